The registration of the VISA system diagram services is one flat run of statements. VISA device and PXI module services sit directly next to the GPIB and serial command services, and almost every registration repeats the same conversion of the helper. It is hard to see which hardware gets which service, or that serial connectors get two. Reorganise the registrations by hardware family so each family can be read and extended separately. Every registration, shared instance and the registration order must stay as they are.

Build receives an IProcessServiceBuilderHelper, but the calls that tie a service to a kind go through IKindServiceBuilderHelper. The present code handles that difference at each call: seven statements in Build cast helper themselves, and RegisterVisaService casts it twice more. Those casts take up the start of each line and push the service and the kind, which are what a maintainer looks for, far to the right.

The second problem is grouping. The PXI registrations, which reuse visaResourceCommandContentService and visaResourceHardwareAliasDisplayService, run straight into the serial and GPIB registrations, which have nothing to do with those instances. The local commandContentService also has a vague name in a method that already holds another command content service. SerialConnectorKind appears in two statements with a GPIB line between them, so its double registration looks as if it could be a mistake.

I convert the helper once at the top of Build and hand the result to two private methods: one for VISA devices, PCIe resources and PXI modules, the other for GPIB and serial hardware. Both methods name their parameter helper, so the existing RegisterVisaService calls keep their text and only RegisterVisaService's parameter type has to follow. I considered a generic method that takes the kind as a type parameter as well, but RegisterService may constrain that parameter, and I would have to check and repeat the constraint for little gain. A table of service and kind pairs is worse, because the kinds are type arguments and not values. I split between the PXI and serial registrations because no local crosses that point, so no instance has to be passed around or created twice.

Order is the main thing to protect. For SerialConnectorKind, the present lines register a VisaSerialPortCommandContentService first and the VisaIdentificationCommandContentService afterwards, both under CommandContentService. The new lines do the same, and the summary of the new method now states it, since the order probably decides how the commands are arranged. For GpibConnectorKind there is a single registration before and after, and it receives the same identification instance as SerialConnectorKind, VisaGpibResourceKind and VisaSerialResourceKind. The PXI kind still receives the two instances that RegisterVisaService has just registered for the VISA kinds.

One edge case is a helper that does not implement IKindServiceBuilderHelper. Today the cast fails inside the first RegisterVisaService call, after the alias service has been constructed but before anything is registered. With the single conversion it fails at the start of Build with the same exception type, and still nothing is registered. Build keeps its public signature, so whatever calls it through IProcessServiceBuilder is unaffected.

A test should pass Build a recording helper that implements both interfaces and compare the full sequence of service type, kind and instance. It should expect fifteen registrations: eight from the four RegisterVisaService calls, two for PXI modules and five for GPIB and serial kinds. It should also assert that the serial port service precedes the identification service for SerialConnectorKind, and that the four identification registrations hold the same reference. Such a test should pass equally against the present code, which makes it a good guard for this rewrite.

@@ -27,6 +27,17 @@
 {
     public void Build(IProcessServiceBuilderHelper helper)
     {
+        var kindHelper = (IKindServiceBuilderHelper)helper;
+        RegisterVisaAndPxiServices(kindHelper);
+        RegisterGpibAndSerialServices(kindHelper);
+    }
+
+    /// <summary>
+    /// Registers the alias, command and alias display services for VISA devices and PCIe resources,
+    /// and shares the command and alias display instances with PXI generic peripheral modules.
+    /// </summary>
+    private void RegisterVisaAndPxiServices(IKindServiceBuilderHelper helper)
+    {
         RegisterVisaService<HardwareAliasService>(helper, (HardwareAliasService)(object)new VisaHardwareAliasService());
         RegisterVisaService<ErrorDetector>(helper, new NationalInstruments.Restricted.Visa.SystemDesigner.SystemDiagram.VisaHardwareAliasDuplicateChecker());
         // Kept in a local so one instance serves both VISA kinds and the PXI module kind.
@@ -34,24 +45,33 @@
         RegisterVisaService(helper, (CommandContentService)visaResourceCommandContentService);
         var visaResourceHardwareAliasDisplayService = new VisaResourceHardwareAliasDisplayService();
         RegisterVisaService<HardwareAliasDisplayService>(helper, visaResourceHardwareAliasDisplayService);
-        ((IKindServiceBuilderHelper)helper).RegisterService<CommandContentService, PxiGenericPeripheralModuleBaseKind>(visaResourceCommandContentService);
-        ((IKindServiceBuilderHelper)helper).RegisterService<HardwareAliasDisplayService, PxiGenericPeripheralModuleBaseKind>(visaResourceHardwareAliasDisplayService);
-        ((IKindServiceBuilderHelper)helper).RegisterService<CommandContentService, SerialConnectorKind>(new VisaSerialPortCommandContentService());
-        var commandContentService = new VisaIdentificationCommandContentService();
-        ((IKindServiceBuilderHelper)helper).RegisterService<CommandContentService, GpibConnectorKind>(commandContentService);
-        ((IKindServiceBuilderHelper)helper).RegisterService<CommandContentService, SerialConnectorKind>(commandContentService);
-        ((IKindServiceBuilderHelper)helper).RegisterService<CommandContentService, VisaGpibResourceKind>(commandContentService);
-        ((IKindServiceBuilderHelper)helper).RegisterService<CommandContentService, VisaSerialResourceKind>(commandContentService);
+        helper.RegisterService<CommandContentService, PxiGenericPeripheralModuleBaseKind>(visaResourceCommandContentService);
+        helper.RegisterService<HardwareAliasDisplayService, PxiGenericPeripheralModuleBaseKind>(visaResourceHardwareAliasDisplayService);
+    }
+
+    /// <summary>
+    /// Registers the command services for GPIB and serial hardware. Serial connectors get two of
+    /// them, with the serial port commands registered before the identification commands.
+    /// </summary>
+    private void RegisterGpibAndSerialServices(IKindServiceBuilderHelper helper)
+    {
+        helper.RegisterService<CommandContentService, SerialConnectorKind>(new VisaSerialPortCommandContentService());
+        // One identification instance serves all four GPIB and serial kinds.
+        var identificationCommandContentService = new VisaIdentificationCommandContentService();
+        helper.RegisterService<CommandContentService, GpibConnectorKind>(identificationCommandContentService);
+        helper.RegisterService<CommandContentService, SerialConnectorKind>(identificationCommandContentService);
+        helper.RegisterService<CommandContentService, VisaGpibResourceKind>(identificationCommandContentService);
+        helper.RegisterService<CommandContentService, VisaSerialResourceKind>(identificationCommandContentService);
     }
 
     /// <summary>
     /// Registers the same instance under T for both the VISA device kind and the VISA PCIe resource
     /// kind.
     /// </summary>
-    private void RegisterVisaService<T>(IProcessServiceBuilderHelper helper, T service)
+    private void RegisterVisaService<T>(IKindServiceBuilderHelper helper, T service)
         where T : class
     {
-        ((IKindServiceBuilderHelper)helper).RegisterService<T, VisaDeviceKind>(service);
-        ((IKindServiceBuilderHelper)helper).RegisterService<T, VisaPcieResourceKind>(service);
+        helper.RegisterService<T, VisaDeviceKind>(service);
+        helper.RegisterService<T, VisaPcieResourceKind>(service);
     }
 }
